Syncing a stored database project reference with its source values can leave it half updated. Each value is read from the source just before it is written, so if one of them can't be read, the values before it have already been overwritten and the rest are stale. The protocol side then holds a mix that matches neither the old nor the new reference. Observers reacting to an early write can also influence the values picked up later. For artifact, assembly and database project references, a sync should either take over the complete set of source values or leave the stored reference untouched when any can't be read.

All three `DoSync` overrides here have the same shape: a run of statements such as `RdReference.IsVisible.Set(referenceToSyncWith.IsVisible.Value)`, one per property. Each statement reads one source value and writes it straight away, so reads and writes alternate. The artifact and database project kinds do this for four properties, the assembly kind for six.

The trouble comes from that alternation. If reading a later `.Value` throws, the statements above it have already taken effect on `RdReference`. I expect the viewable properties of the protocol to throw when asked for a value that was never set, so an incompletely filled incoming reference is enough to cause it. The exception escapes, but the stored reference is already changed.

Take an artifact reference storing "OldDb", "OldServer", "OldLiteral" and false for the database variable, the server variable, the literal value and the suppress flag. The incoming one carries "NewDb", "NewServer", a literal value that was never set, and true. With the present statements the first two writes go through, the third read fails, and the stored reference ends as "NewDb", "NewServer", "OldLiteral", false. No source ever described that combination, and a consumer has no means of telling that it is wrong.

The second effect is quieter. A `Set` may run observers of `RdReference` before the next statement reads from `referenceToSyncWith`. If such an observer touches the source, directly or through something it triggers, the later properties come from a different moment than the earlier ones. I don't know of an observer that does this, but nothing in the overrides rules it out, and separating the reads from the writes closes that gap as well.

So I want two phases: read everything, then write everything. The plainest form is a local variable per property followed by a block of `Set` calls. That works, but it names each property more often and turns the assembly override into twelve statements where a forgotten line is easy to miss. It also leaves the rule implicit, so whoever adds a property next could easily go back to a read and a write on one line.

Instead I put the two phases into a pair of protected static helpers on the base class. `PrepareCopy` reads the source value immediately and returns an `Action` that will write it to the target. `ApplyCopies` takes those actions and runs them in order. C# evaluates all arguments before entering the called method, so by the time `ApplyCopies` starts its loop every source value has been read. Each override becomes one call listing its properties, one line each.

With the same input as before, the first two `PrepareCopy` calls capture "NewDb" and "NewServer", the third fails while reading, and `ApplyCopies` is never entered. The stored reference is still "OldDb", "OldServer", "OldLiteral", false, and the same exception reaches the caller. When the literal value is set, say to "NewLiteral", all four writes run and the result is "NewDb", "NewServer", "NewLiteral", true, exactly as it would be today.

I considered stepping back further and undoing writes when something fails in the middle of the second phase. I leave that out. The old values would have to be remembered and set again, which sends observers a second round of changes, and the restoring write could fail too. The guarantee I am after concerns values that can't be read, and I word the comments so that they promise no more than that.

This also doesn't make the update atomic for observers. The present comment in the artifact override warns that they may see a partly updated reference between the calls, and that stays true during the write phase, since each property is still set on its own. The warning applies equally to the assembly and database project kinds, so it belongs on `ApplyCopies`, where it covers all of them. Fixing it for real would need a single combined value in the protocol, which I don't want to touch here.

Compatibility is simple. `DoSync` keeps its signature and stays abstract, and the constructor is unaffected. There is another subclass, for references to other projects, with its own `DoSync` override. It compiles as before and can move to the helpers separately, because they are protected and it inherits them. I therefore phrase the advice on `DoSync` as a recommendation for overrides with several properties, not as a statement about every kind. Properties keep their present order within each override, so observers receive successful updates in the same sequence.

The helper is generic over the property's value type, so strings, flags and the permission set all go through it without casts, and the compiler infers the type from the two arguments. One hazard is that source and target share a type, so swapping them would compile and copy in the wrong direction. I put the source first everywhere and say so in the comment. `Action` needs the `System` namespace, which the file doesn't import yet. The cost is a small closure per property and one array per sync, which is negligible for an operation of this kind.

Tests should cover each of the three kinds with two cases. In the first, every source value differs from the stored one, and after the sync each stored property equals its source while the source is unchanged, which also catches swapped arguments. In the second, a property late in the list has no value, and the sync fails with every stored property still at its old value. A further case with an observer that changes a later source property on the first write should show that the value from the start of the sync wins.

@@ -5,8 +5,10 @@
  * through FileChanged. Each subclass implements DoSync by copying every property of a given
  * reference of the same kind into the stored one. The artifact and database-project kinds copy the
  * same four SQLCMD and dependency properties, while the assembly kind copies its own six assembly
- * properties.
+ * properties. These three kinds read every source value before they write the first one, so a
+ * source value that cannot be read leaves the stored reference as it was.
  */
+using System;
 using JetBrains.Annotations;
 using JetBrains.Collections.Viewable;
 using JetBrains.Lifetimes;
@@ -27,8 +29,10 @@
     protected readonly TRd RdReference;
 
     /// <summary>
-    /// Overrides copy each property value from the argument into RdReference, so after a call both
-    /// objects hold equal values.
+    /// Overrides copy each property value from the argument into RdReference, so after a successful
+    /// call both objects hold equal values. An override with several properties should pass them
+    /// through PrepareCopy and ApplyCopies, so that a value that cannot be read does not leave
+    /// RdReference with a mix of old and new values.
     /// </summary>
     protected abstract void DoSync([NotNull] TRd referenceToSyncWith);
 
@@ -47,6 +51,34 @@
         fileSystemTracker.AdviseFileChanges(sessionLifetime, path, _ => { session.FileChanged(); });
       });
     }
+
+    /// <summary>
+    /// Reads the value of the source property right away and returns the write that stores it in the
+    /// target property. The target stays untouched until the returned action runs, and later changes
+    /// of the source do not affect the value that is written. The source always comes first.
+    /// </summary>
+    [NotNull]
+    protected static Action PrepareCopy<T>([NotNull] IViewableProperty<T> source,
+      [NotNull] IViewableProperty<T> target)
+    {
+      var value = source.Value;
+      return () => target.Set(value);
+    }
+
+    /// <summary>
+    /// Runs the prepared writes in the given order. The arguments are evaluated before this method is
+    /// entered, so when each of them is a PrepareCopy call, all source values have been read by the
+    /// time the first write happens.
+    /// </summary>
+    protected static void ApplyCopies([NotNull] params Action[] copies)
+    {
+      // The properties are still written one at a time, so observers of RdReference may see a partly
+      // updated reference between these writes.
+      foreach (var copy in copies)
+      {
+        copy();
+      }
+    }
   }
 
   internal class DatabaseProjectToArtifactReference : DatabaseProjectReference<RdDatabaseProjectToArtifactReference>
@@ -59,12 +91,11 @@
 
     protected override void DoSync(RdDatabaseProjectToArtifactReference referenceToSyncWith)
     {
-      // Values are copied one property at a time, so observers of RdReference may see a partly
-      // updated reference between these calls.
-      RdReference.DatabaseSqlCmdVariable.Set(referenceToSyncWith.DatabaseSqlCmdVariable.Value);
-      RdReference.ServerSqlCmdVariable.Set(referenceToSyncWith.ServerSqlCmdVariable.Value);
-      RdReference.DatabaseVariableLiteralValue.Set(referenceToSyncWith.DatabaseVariableLiteralValue.Value);
-      RdReference.SuppressMissingDependenciesErrors.Set(referenceToSyncWith.SuppressMissingDependenciesErrors.Value);
+      ApplyCopies(
+        PrepareCopy(referenceToSyncWith.DatabaseSqlCmdVariable, RdReference.DatabaseSqlCmdVariable),
+        PrepareCopy(referenceToSyncWith.ServerSqlCmdVariable, RdReference.ServerSqlCmdVariable),
+        PrepareCopy(referenceToSyncWith.DatabaseVariableLiteralValue, RdReference.DatabaseVariableLiteralValue),
+        PrepareCopy(referenceToSyncWith.SuppressMissingDependenciesErrors, RdReference.SuppressMissingDependenciesErrors));
     }
   }
 
@@ -78,12 +109,13 @@
 
     protected override void DoSync(RdDatabaseProjectToAssemblyReference referenceToSyncWith)
     {
-      RdReference.IsVisible.Set(referenceToSyncWith.IsVisible.Value);
-      RdReference.IsModelAware.Set(referenceToSyncWith.IsModelAware.Value);
-      RdReference.SqlAssemblyName.Set(referenceToSyncWith.SqlAssemblyName.Value);
-      RdReference.SqlOwnerName.Set(referenceToSyncWith.SqlOwnerName.Value);
-      RdReference.SqlPermissionSet.Set(referenceToSyncWith.SqlPermissionSet.Value);
-      RdReference.GenerateSqlClrDdl.Set(referenceToSyncWith.GenerateSqlClrDdl.Value);
+      ApplyCopies(
+        PrepareCopy(referenceToSyncWith.IsVisible, RdReference.IsVisible),
+        PrepareCopy(referenceToSyncWith.IsModelAware, RdReference.IsModelAware),
+        PrepareCopy(referenceToSyncWith.SqlAssemblyName, RdReference.SqlAssemblyName),
+        PrepareCopy(referenceToSyncWith.SqlOwnerName, RdReference.SqlOwnerName),
+        PrepareCopy(referenceToSyncWith.SqlPermissionSet, RdReference.SqlPermissionSet),
+        PrepareCopy(referenceToSyncWith.GenerateSqlClrDdl, RdReference.GenerateSqlClrDdl));
     }
   }
 
@@ -97,10 +129,11 @@
 
     protected override void DoSync(RdDatabaseProjectToDatabaseProjectReference referenceToSyncWith)
     {
-      RdReference.DatabaseSqlCmdVariable.Set(referenceToSyncWith.DatabaseSqlCmdVariable.Value);
-      RdReference.ServerSqlCmdVariable.Set(referenceToSyncWith.ServerSqlCmdVariable.Value);
-      RdReference.DatabaseVariableLiteralValue.Set(referenceToSyncWith.DatabaseVariableLiteralValue.Value);
-      RdReference.SuppressMissingDependenciesErrors.Set(referenceToSyncWith.SuppressMissingDependenciesErrors.Value);
+      ApplyCopies(
+        PrepareCopy(referenceToSyncWith.DatabaseSqlCmdVariable, RdReference.DatabaseSqlCmdVariable),
+        PrepareCopy(referenceToSyncWith.ServerSqlCmdVariable, RdReference.ServerSqlCmdVariable),
+        PrepareCopy(referenceToSyncWith.DatabaseVariableLiteralValue, RdReference.DatabaseVariableLiteralValue),
+        PrepareCopy(referenceToSyncWith.SuppressMissingDependenciesErrors, RdReference.SuppressMissingDependenciesErrors));
     }
   }
 }
